Run-length data comes in two conventions: in one, the byte 0x80 is skipped; in the other, as in PDF streams, it means end of data. We only support the first. Range decoding carries on past 0x80 and turns whatever follows into output or a failure, and range encoding never writes a terminator. Callers working on a range should be able to ask for the end-of-data convention: decoding stops at the marker, and encoding finishes with one. Input without a marker should still decode. Calls that do not ask for it must behave exactly as today.

The range decoder hands the full offset and length to RleCodec.DecodeRange, and the range encoder returns what RleCodec.EncodeRange produces. Neither has a way to say which meaning of 0x80 applies. I know the decoder treats 0x80 as a no-op: FF 07 00 01 80 00 09 is expected to decode to 7, 7, 1, 9. That is right for PackBits as used in TIFF, and wrong for a stream where 0x80 closes the data, because the 9 lies behind the end and should not appear.

The convention cannot be guessed from the bytes, since the same seven bytes are valid under both, so the caller has to choose. I add a four-argument Apply to both classes with a bool endOfData, and the three-argument forms forward false. An optional parameter on the existing methods would be shorter, but it changes the signature that already compiled code binds to, and an overload avoids that. The whole-buffer Apply stays alone; a caller holding a full buffer can pass 0 and its length.

For decoding, the codec need not change. It is enough to work out how many bytes stand in front of the marker and pass that count to DecodeRange instead of length. Searching for the first 0x80 would be wrong, because that value can also be payload. In 01 80 05 80 the header 01 announces two literal bytes, 80 and 05, and only the last byte is the marker. A plain search stops at index 1 and leaves a header without its data.

So the helper walks from header to header. A header below 0x80 is followed by header + 1 literal bytes, so the step is header + 2; a header above 0x80 is followed by one repeated byte, so the step is 2. The walk ends at a header equal to 0x80 or at the end of the range. For 01 80 05 80 it moves from 0 to 3, finds the marker and returns 3, and DecodeRange should then give 80 05.

For FF 07 00 01 80 00 09 with endOfData set, the positions are 0, 2 and 4, so the codec gets four bytes and the result should be 7, 7, 1. With false the codec gets all seven bytes, and the result is 7, 7, 1, 9 as before. The option matters just as much for stray bytes after the marker, such as a line break: in FF 07 80 0D 0A, today's call reads 0D as a header asking for fourteen literals, which can only end in a wrong tail or a failure. The new form passes two bytes and should yield 7, 7.

A range with no marker is walked to its end, and the full length goes to the codec, so unterminated input decodes as it does now. A truncated last packet can push the position beyond the range; Math.Min brings it back to length, which leaves the judgement on truncation with the codec. If the marker comes first, the count is 0 and the codec should produce nothing, which the existing null-or-empty check reports as null.

On the encoding side I grow the array by one and store 0x80 in the last slot, before the result is wrapped. If 7, 7, 7 is packed as FE 07, the new form returns FE 07 80. I only append when the codec produced something; otherwise an empty range would come back as a lone marker instead of null, and the null-or-empty check below would no longer catch it.

Tests should pin the seven-byte example with the option on and off, the 01 80 05 80 case for the literal 0x80, bytes after the marker, and a range without one. A round trip through both new overloads should return the input, and the encoded result should end in 0x80 and be exactly one byte longer than the three-argument result. A non-zero offset belongs in there too, because the helper counts relative to it.

@@ -61,6 +61,20 @@
 		/// <returns>Result / 结果</returns>
 		public static DecodedData Apply(byte[] buf, int offset, int length)
 		{
+			return Apply(buf, offset, length, false);
+		}
+
+		/// <summary>
+		/// Decoding, with a choice of how 0x80 is treated.<br />
+		/// 解码，可选择0x80的处理方式。
+		/// </summary>
+		/// <param name="buf">Source buffer / 源数据缓存</param>
+		/// <param name="offset">Offset / 偏移量</param>
+		/// <param name="length">Length / 待解码数据长度</param>
+		/// <param name="endOfData">Stop at 0x80 instead of skipping it / 遇到0x80时停止，而不是跳过</param>
+		/// <returns>Result / 结果</returns>
+		public static DecodedData Apply(byte[] buf, int offset, int length, bool endOfData)
+		{
 			if (buf == null || buf.Length <= 0)
 			{
 				return null;
@@ -78,7 +92,8 @@
 
 			try
 			{
-				byte[] decodedBytes = RleCodec.DecodeRange(buf, offset, length);
+				int codedLength = endOfData ? LengthBeforeMarker(buf, offset, length) : length;
+				byte[] decodedBytes = RleCodec.DecodeRange(buf, offset, codedLength);
 
 				if (decodedBytes == null || decodedBytes.Length == 0)
 				{
@@ -91,6 +106,20 @@
 			{
 			}
 			return null;
+		}
+
+		// Walks from header to header, as 0x80 may also occur inside the packet data.
+		private static int LengthBeforeMarker(byte[] buf, int offset, int length)
+		{
+			int pos = 0;
+
+			while (pos < length && buf[offset + pos] != 0x80)
+			{
+				int header = buf[offset + pos];
+				pos += header < 0x80 ? header + 2 : 2;
+			}
+
+			return Math.Min(pos, length);
 		}
 	}
 
@@ -149,6 +178,20 @@
 		/// <returns>Result / 结果</returns>
 		public static EncodedData Apply(byte[] buf, int offset, int length)
 		{
+			return Apply(buf, offset, length, false);
+		}
+
+		/// <summary>
+		/// Encoding, optionally closed by an end-of-data marker.<br />
+		/// 编码，可选择在末尾写入数据结束标记。
+		/// </summary>
+		/// <param name="buf">Source buffer / 源数据缓存</param>
+		/// <param name="offset">Offset / 偏移量</param>
+		/// <param name="length">Length / 待编码数据长度</param>
+		/// <param name="endOfData">Append 0x80 to the result / 在结果末尾追加0x80</param>
+		/// <returns>Result / 结果</returns>
+		public static EncodedData Apply(byte[] buf, int offset, int length, bool endOfData)
+		{
 			if (buf == null || buf.Length <= 0)
 			{
 				return null;
@@ -167,6 +210,12 @@
 			try
 			{
 				byte[] encodedBytes = RleCodec.EncodeRange(buf, offset, length);
+
+				if (endOfData && encodedBytes != null && encodedBytes.Length > 0)
+				{
+					Array.Resize(ref encodedBytes, encodedBytes.Length + 1);
+					encodedBytes[encodedBytes.Length - 1] = 0x80;
+				}
 
 				if (encodedBytes == null || encodedBytes.Length == 0)
 				{
